The power wheel hard-codes its feel. Holding it always eases time toward 0.0001 and the camera toward a field of view of 40, at a fixed rate. Releasing it always forces a time scale of 1 and a field of view of 60. A camera set up with a different field of view, or a game already in slow motion when the wheel opens, gets snapped to values it never had.

Designers should be able to tune these values per scene in the inspector. Optionally, releasing the wheel should return to whatever time scale and field of view were in place when it opened. The defaults must keep today's behaviour.

Right now Update has two branches that control the view. While middle mouse, X or x_down is held, power_wheel_on is set and two Mathf.Lerp calls pull Time.timeScale toward the literal 0.0001f and Camera.main.fieldOfView toward the literal 40. Both use a factor of Time.unscaledDeltaTime*8. On release (mouse up, X up or x_up), the code sets power_wheel_on false and writes Time.timeScale = 1 and Camera.main.fieldOfView = 60 directly.

The problem is that all five numbers are literals, and the release writes absolute values without regard for what was there before. Suppose a scene's camera is authored at a field of view of 70. Opening and closing the wheel leaves it at 60 for good. Suppose the game is in a deliberate slow-motion stretch at timeScale 0.5. Tapping the wheel kicks it back to full speed. Neither case can be fixed without editing the script.

I want two things. First, the wheel's target time scale, target field of view and easing speed, plus the time scale and field of view used on release, become public inspector fields. Their defaults are exactly today's literals: 0.0001, 40, 8, 1 and 60. Second, an opt-in bool makes the release return to the time scale and field of view captured when the wheel opened, instead of the fixed normal values. It defaults to false, so a component nobody touches behaves identically.

The empty virtual camera_reset_fov suggests itself as the place to put the restore. I leave it alone. It may be called or overridden elsewhere, and giving a do-nothing method a side effect could surprise those users. The restore logic stays inline in the release branch, next to the code it replaces.

Capturing needs a moment when the wheel is known to be opening. The open branch runs every frame the input is held, so I only record open_time_scale and open_fov when power_wheel_on is still false on entry, before the first Lerp touches anything. In later held frames power_wheel_on is already true, so the captured values are not overwritten by the eased ones.

The release branch needs care. It can fire without the wheel having been open. For example, x_up may be set while the wheel is already closed. Today that still snaps to 1 and 60, and the non-restoring path keeps exactly that. In restore mode, though, the open values could be stale from an earlier use, so I remember whether the wheel was open before clearing power_wheel_on. I only restore if it was.

Opening and release can also happen in the same frame. If x_down stays true while the X key comes up, the open branch runs first and sets power_wheel_on true, capturing only if it was false. The release branch then sees was_open true and restores. On the next frame the wheel reopens and captures the just-restored view, which is the right baseline.

Here are two worked examples. Take a camera at field of view 70 with timeScale 1, and the wheel held then released. Under the present lines, the field of view eases toward 40, then snaps to 60 and stays there. Under the new lines with defaults, the result is the same 60, since normal_fov is 60. With restore_previous_view on, open_fov is recorded as 70 and the release sets 70. For the second example, take a game running at timeScale 0.5. Today the release sets 1. With the option on, it sets 0.5 again.

The easing comment claims a 0.02 s frame closes 16% of the gap. That is only true for a speed of 8, so it now says "at the default speed of 8". With the speed at 4, the same frame would close 8%. Mathf.Lerp clamps its factor to [0,1], so a very large speed just snaps in one frame. A speed of 0 means the wheel never eases at all, which is a legitimate, if odd, setting. I do not clamp the time-scale fields. Unity rejects negative time scales on its own, and the defaults are safe. Designers are expected to enter sensible values.

The header comment currently states the numbers 40, 1 and 60 as fixed behaviour. It has to be rewritten to describe the fields, their defaults and the restore option, or it will be wrong. OnGUI's size example still uses "fov 40" only as a sample input to the formula. That stays true, because the formula divides by Camera.main.fieldOfView whatever its value is.

Callers are unaffected. The attack and cloak scripts only read selected_power, power_wheel_on, power_down and power_up. The in-game GUI only writes power_down, power_up and x_up. None of those names or meanings change, and x_up still triggers the same release branch. Awake still sets can_use_wheel and disables the component as before.

A test should pin down several cases. With defaults, a hold and release yields timeScale 1 and field of view 60, whatever the camera started at. With restore_previous_view on and a camera at 70 and timeScale 0.5, the release yields exactly 70 and 0.5, not the eased values. In restore mode, an x_up pulse with the wheel never opened leaves timeScale and field of view untouched. And changing the wheel field of view to, say, 30 makes held frames move the camera toward 30 rather than 40.

@@ -1,8 +1,10 @@
 /*
- * Runs a power selection wheel. While middle mouse, X or the x_down flag is held, time is eased
- * almost to a stop and the camera field of view eases toward 40, and A/1 or W/2 picks the attack
- * or cloak power by activating its object. Releasing restores a time scale of 1 and a field of
- * view of 60, and OnGUI draws the icons around this object's screen position with a marker on the
+ * Runs a power selection wheel. While middle mouse, X or the x_down flag is held, time eases toward
+ * wheel_time_scale (almost a stop by default) and the camera field of view eases toward wheel_fov
+ * (40 by default), and A/1 or W/2 picks the attack or cloak power by activating its object.
+ * Releasing snaps to normal_time_scale and normal_fov (1 and 60 by default), or, with
+ * restore_previous_view on, back to the time scale and field of view in place when the wheel
+ * opened. OnGUI draws the icons around this object's screen position with a marker on the
  * selection. Awake disables the component, so it does nothing until something enables it.
  */
 using UnityEngine;
@@ -35,6 +37,32 @@
 
 	public float gui_size = 10;
 	public float icon_dist = 0.84f;
+
+	/// <summary>
+	/// Time scale that the game eases toward while the wheel is held.
+	/// </summary>
+	public float wheel_time_scale = 0.0001f;
+	/// <summary>
+	/// Field of view that the camera eases toward while the wheel is held.
+	/// </summary>
+	public float wheel_fov = 40;
+	/// <summary>
+	/// How fast time and field of view ease toward the wheel values, per unscaled second.
+	/// </summary>
+	public float wheel_ease_speed = 8;
+	/// <summary>
+	/// Time scale and field of view set on release, unless restore_previous_view is on.
+	/// </summary>
+	public float normal_time_scale = 1;
+	public float normal_fov = 60;
+	/// <summary>
+	/// When true, releasing the wheel returns to the time scale and field of view that were in
+	/// place when it opened, instead of normal_time_scale and normal_fov.
+	/// </summary>
+	public bool restore_previous_view = false;
+
+	private float open_time_scale = 1;
+	private float open_fov = 60;
 	#endregion
 
 
@@ -52,17 +80,30 @@
 		if(can_use_wheel){
 			// Setting x_down or x_up acts like holding or releasing X.
 			if(Input.GetMouseButton(2) || Input.GetKey(KeyCode.X) || x_down){
+				// Remember the view the wheel opens from, before any easing touches it.
+				if(!power_wheel_on){
+					open_time_scale = Time.timeScale;
+					open_fov = Camera.main.fieldOfView;
+				}
 				power_wheel_on = true;
 				// Time.unscaledDeltaTime is not scaled by timeScale, so the easing speed stays
-				// constant as time slows. A 0.02 s frame closes 16% of the remaining gap.
-				Time.timeScale = Mathf.Lerp (Time.timeScale, 0.0001f, Time.unscaledDeltaTime*8);
-				Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, 40, Time.unscaledDeltaTime*8);
+				// constant as time slows. At the default speed of 8, a 0.02 s frame closes 16% of
+				// the remaining gap.
+				Time.timeScale = Mathf.Lerp (Time.timeScale, wheel_time_scale, Time.unscaledDeltaTime*wheel_ease_speed);
+				Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, wheel_fov, Time.unscaledDeltaTime*wheel_ease_speed);
 			}
 			if(Input.GetMouseButtonUp(2) || Input.GetKeyUp(KeyCode.X) || x_up){
+				bool was_open = power_wheel_on;
 				power_wheel_on = false;
 				// Releasing the wheel snaps back at once instead of easing.
-				Time.timeScale = 1;
-				Camera.main.fieldOfView = 60;
+				if(!restore_previous_view){
+					Time.timeScale = normal_time_scale;
+					Camera.main.fieldOfView = normal_fov;
+				}else if(was_open){
+					// A release without an open wheel has no view of its own to return to.
+					Time.timeScale = open_time_scale;
+					Camera.main.fieldOfView = open_fov;
+				}
 			}
 			// Power keys count only while the wheel is open.
 			if(power_wheel_on){
